A transfer payment decides between credit in account and DOC/TED by comparing the contract's bank code with the payee's, character for character. When one side holds "1" and the other "001", the payment is treated as going to another bank, so credit in account is not offered and the Pix kind is the one for another bank. Callers need a way to ask, per payment, for leading zeros to be disregarded in that comparison. It must be off by default, leave the stored bank code untouched, and never let a missing code match one made only of zeros.

ObterTiposTransacoesDisponiveis reduces the bank question to one boolean, mesmoBanco. It takes the contract's CodigoDoBanco, or an empty string when that is null, and compares it by plain string equality with the payee's code. The payee's code comes from the supplier's account, then from the payment's own CodigoDoBanco, then falls back to empty. Everything offered afterwards follows from that boolean: CreditoEmConta on one branch, DOC and TED_CIP on the other, and the matching Pix kind at the end when there is a key.

The weakness is that a bank code is a number kept as text, and the same number can be written with or without padding. The comment above the comparison admits this: contract "1" with account bank "01" counts as another bank. The two codes come from different records, a contract and a supplier account, so nothing in this method makes them share one way of writing the code.

The effect is a wrong list and not an exception, which makes it easy to miss. Take a contract with "1", an account with "001" and a Pix key. Today the strings differ, mesmoBanco is false, and the result is DOC, TED_CIP and PIXTransferenciaOutroBanco. With the option on, both codes reduce to "1", mesmoBanco is true, and the result is CreditoEmConta followed by PIXTransferenciaProprioBanco. With the option off, the same input keeps giving the first list.

I want this as an option and not as a new rule for everybody. Changing the comparison outright would alter the kinds offered for payments that already go through this method, and some callers may have settled on the present answer for their data. A boolean property that starts as false lets a caller opt in for a given payment and leaves every other payment alone. I call it IgnorarZerosAEsquerdaNoBanco, in the manner of the other boolean switches this class probably carries for callers to fill.

A third parameter on the method would be the other obvious shape. I prefer the property because the class implements IMeioDePagamento, and if that interface declares this method, even an optional parameter would stop the class from satisfying it. The property also fits the way the object is used: callers build it, set its fields one after another and then ask it questions, so one more field to set costs them nothing.

Normalising the code when CodigoDoBanco is assigned would look tidy, but it is the wrong place. Code that includes or cancels payments tests CodigoDoBanco against the literal "136", and the same value may be shown or sent to a bank in its padded form. A setter that trims would change what those readers get. So the property keeps exactly the text it was given, and only the comparison works on shortened copies. The comment on CodigoDoBanco should say so.

Parsing both codes to integers is another route, and I reject it too. The codes are strings, so a letter, a separator or an overlong value would need a rule for failed parsing, and that rule would then have to agree with string equality anyway. Trimming the zero character from the start does what is asked and has no failure path. A code with letters is still compared as text once its leading zeros are gone.

Trimming does have one trap. A code made only of zeros, such as "000", trims down to an empty string, and an empty string is also how a missing code is represented here. Without care, a contract with "000" and a payee with no bank code at all would become the same bank, and credit in account would be offered to a payee whose bank is unknown. So the helper returns an empty code unchanged and reduces an all-zero code to "0". "000" and "0" then match each other, but neither matches a missing code.

Missing codes otherwise keep their present meaning in both modes. Two null codes both become empty and count as the same bank, which is what happens today, and one missing code against "1" still counts as another bank. I leave that first case alone even though it is debatable, because it has nothing to do with zeros. The order of the fallback for the payee's code stays as it is as well, so the option never influences which code is chosen, only how it is compared.

For the structure, I give the two codes their own local names, bancoDoContrato and bancoDoFavorecido, and move the decision into a private method, EhMesmoBanco, with the trimming in a small static helper beside it. The main method then reads as before: find the codes, decide whether they are the same bank, build the list. With the option off, EhMesmoBanco returns the same equality that is written inline now, so the default is easy to verify by reading. Only standard string members are needed, so no new import is called for.

One comment describes the comparison as exact without qualification, and it would become half true. The header, the summary of the method and the comment with the "1" and "01" examples all need to mention the switch, and the examples should give both answers. One thing still has to be checked: if this object is ever serialised or mapped as a whole, the extra boolean appears there too, though its false default should be harmless.

Tests should pin both modes with the same data. Contract "1" and account "001" give DOC and TED_CIP with the option off, and CreditoEmConta alone with it on, when there is no Pix key. With a key, the last entry must switch from PIXTransferenciaOutroBanco to PIXTransferenciaProprioBanco. Contract "10" and account "1" must stay different banks with the option on, since only leading zeros go. Contract "000" with no payee code must also stay different, and CodigoDoBanco should read back as "001" after the call.

@@ -2,9 +2,10 @@
  * A transfer payment means. It holds the payee account, bank and Pix details that callers fill,
  * and ValidateAndThrow passes the whole object to the injected FluentValidation validator.
  * ObterTiposTransacoesDisponiveis resolves the contract and the supplier's account, compares their
- * bank codes, and returns the transfer kinds that fit. AtualizarMeioDePagamento is the only way to
- * change TipoDePagamento after construction. TipoDePagamentoBancoEnum and TipoDePagamentoBanco are
- * two views of the same int.
+ * bank codes, and returns the transfer kinds that fit. The codes are compared exactly, unless
+ * IgnorarZerosAEsquerdaNoBanco is on, in which case "1" and "001" are the same bank.
+ * AtualizarMeioDePagamento is the only way to change TipoDePagamento after construction.
+ * TipoDePagamentoBancoEnum and TipoDePagamentoBanco are two views of the same int.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,9 @@
         /// <summary>
         /// The kinds of transfer this payment can take: a credit in account within the contract's
         /// bank, DOC or TED to another bank, and the Pix of either when the supplier's account has
-        /// a Pix key.
+        /// a Pix key. By default the payee is within the contract's bank only when both bank codes
+        /// are written alike; IgnorarZerosAEsquerdaNoBanco makes the comparison disregard leading
+        /// zeros.
         /// </summary>
         public List<TiposDeTransferenciaEnum> ObterTiposTransacoesDisponiveis(ITodosOsContratos todosOsContratos, MeldeVel.Dominio.Parceiros.ITodasAsContasBancariasDoParceiro todasAsContasBancariasDoParceiro)
         {
@@ -63,12 +66,14 @@
             // Without a contract the result is an empty list, even if a Pix key exists.
             if (contrato == null) return new List<TiposDeTransferenciaEnum>();
 
-            // Null bank codes count as empty, and the comparison is exact string equality. For
-            // example, contract "1" with account bank "1" gives [CreditoEmConta] plus
+            // Null bank codes count as empty, and two null codes count as the same bank.
+            var bancoDoContrato = contrato.CodigoDoBanco ?? "";
+            var bancoDoFavorecido = conta?.CodigoDoBanco ?? CodigoDoBanco ?? "";
+            // For example, contract "1" with account bank "1" gives [CreditoEmConta] plus
             // PIXTransferenciaProprioBanco when there is a key. Contract "1" with account bank
-            // "01" counts as another bank, giving [DOC, TED_CIP]. Two null codes count as the same
-            // bank.
-            var mesmoBanco = (contrato.CodigoDoBanco ?? "") == (conta?.CodigoDoBanco ?? CodigoDoBanco ?? "");
+            // "01" counts as another bank, giving [DOC, TED_CIP], unless
+            // IgnorarZerosAEsquerdaNoBanco is on. Then it gives the same list as "1" with "1".
+            var mesmoBanco = EhMesmoBanco(bancoDoContrato, bancoDoFavorecido);
             var tipos = mesmoBanco
                 ? new List<TiposDeTransferenciaEnum> { TiposDeTransferenciaEnum.CreditoEmConta }
                 : new List<TiposDeTransferenciaEnum> { TiposDeTransferenciaEnum.DOC, TiposDeTransferenciaEnum.TED_CIP };
@@ -76,6 +81,32 @@
             if (temChavePix)
                 tipos.Add(mesmoBanco ? TiposDeTransferenciaEnum.PIXTransferenciaProprioBanco : TiposDeTransferenciaEnum.PIXTransferenciaOutroBanco);
             return tipos;
+        }
+
+        /// <summary>
+        /// Says whether the contract's bank and the payee's bank are the same. This is exact string
+        /// equality, unless IgnorarZerosAEsquerdaNoBanco is on. Then the leading zeros of both codes
+        /// are left out of the comparison.
+        /// </summary>
+        private bool EhMesmoBanco(string bancoDoContrato, string bancoDoFavorecido)
+        {
+            if (!IgnorarZerosAEsquerdaNoBanco)
+                return bancoDoContrato == bancoDoFavorecido;
+
+            return SemZerosAEsquerda(bancoDoContrato) == SemZerosAEsquerda(bancoDoFavorecido);
+        }
+
+        /// <summary>
+        /// Drops the leading zeros of a bank code. A code made only of zeros becomes "0".
+        /// </summary>
+        private static string SemZerosAEsquerda(string codigoDoBanco)
+        {
+            // Empty means that the code is missing. It stays empty, so it never matches a code
+            // made only of zeros.
+            if (codigoDoBanco.Length == 0) return codigoDoBanco;
+
+            var semZeros = codigoDoBanco.TrimStart('0');
+            return semZeros.Length == 0 ? "0" : semZeros;
         }
 
 
@@ -106,7 +137,8 @@
         public int CodigoDaContaDoFornecedor { get; set; }
         /// <summary>
         /// This is the fallback payee bank, compared with the contract's bank only when the
-        /// supplier account or its bank code is missing.
+        /// supplier account or its bank code is missing. The text is kept as it was given, even
+        /// when IgnorarZerosAEsquerdaNoBanco is on.
         /// </summary>
         public string CodigoDoBanco { get; set; }
         public int CodigoDoContrato { get; set; }
@@ -124,6 +156,12 @@
         public string IBAN { get; set; }
         public string IdentificacaoJudicial { get; set; }
         public string IdentificadorTedJudicial { get; set; }
+        /// <summary>
+        /// When this is on, ObterTiposTransacoesDisponiveis disregards leading zeros while comparing
+        /// the contract's bank with the payee's, so "1", "01" and "001" are the same bank. It is off
+        /// by default, and then the codes must be written alike.
+        /// </summary>
+        public bool IgnorarZerosAEsquerdaNoBanco { get; set; }
         public int ItemDeFormulario { get; set; }
         public bool NaoValidarCredito { get; set; }
         public string NumeroDaAgencia { get; set; }
